A cast history entry holds the person now cast and the person cast before, but it cannot say what the change means: whether a role was filled, passed on or left empty, or what the entry means for one particular person. Anyone who wants that must compare the ids again. Filling an entry from a cast also covers only the new person, never whom they replace or that they are released. Entries should answer and record both sides. Existing ways of filling and reading entries must behave as today.

An entry carries two nullable ids, PersonId and OldPersonId, and resolves each to a person through Person and OldPerson. That is all it derives from the two ids. Whether a role was newly filled, handed over or emptied follows from which of the two ids are set and whether they differ, yet nothing on the class draws that conclusion. Code that lists changes for a single performer has to know the convention and repeat the comparison, and it is easy to forget that an entry concerns the person who drops out as much as the one who steps in.

The filling side has the matching gap. SetCast copies the activity, role, person and date from a cast and does not touch OldPersonId, so whoever needs the former person recorded has to set it separately. If that step is missed on a fresh entry, a handover looks exactly like a first casting. A release is more awkward still: the cast's person belongs on the old side and the new side must be empty, which is the opposite of what SetCast writes.

I considered leaning on XHMode, since it already classifies the entry. It is a stored byte that is set independently of the two ids, its values are defined elsewhere, and one value per entry cannot give different answers for two people. Deriving the meaning from the ids avoids storing anything new and works for rows that already exist. So I add a small nested enum CastChange, a property RoleChange for the role's point of view, and GetChangeFor for one person's. The wrapper CastHistoryEntry already takes its entry type from XHMode and its summary from XHDetails, and both stay as they are.

For recording, I leave SetCast alone, because resetting OldPersonId there would wipe a value that a caller may have set beforehand. Two methods build on it instead. SetCastChange calls SetCast and then writes the former person it is given, including null, so a reused entry keeps no stale one. SetCastRelease goes through SetCastChange with the cast's own person as the former one and then clears PersonId. The order matters: SetCast writes PersonId, so clearing it has to come last.

Take an entry with PersonId 12 and OldPersonId 7. Today a reader gets from the ids just those two numbers and the persons they resolve to. With the new members RoleChange gives Replaced, GetChangeFor(12) gives Cast, GetChangeFor(7) gives Released and GetChangeFor(30) gives None. For a cast whose person is 12, SetCast on a fresh entry yields PersonId 12 and leaves OldPersonId unset, whereas SetCastRelease yields PersonId null and OldPersonId 12, which RoleChange reads as Released.

Equal ids need care. If both are 12, or both are null, nobody's casting has changed, so both members test for equality first and answer None; otherwise person 12 would seem newly cast by an entry that only concerns something else. A person never gets Replaced as an answer, since for an individual the change is either a casting or a release. One limit remains: an older row in which a handover was saved without its former person will read as Cast. The ids hold no evidence to the contrary, so I do not try to guess. I also spell out on both id properties what null stands for, as the derivation rests on it.

A test should pin down the four id combinations for RoleChange plus the equal-id case, and the answers of GetChangeFor for the new, the former and an unrelated person. It should also check that SetCastChange with null clears an earlier OldPersonId, that SetCastRelease moves the person to the old side, and that plain SetCast still leaves OldPersonId untouched.

@@ -12,10 +12,21 @@
         private ts_dataHistoryConfirmations m_confirmation;
         private bool m_confirmationRead;
 
+        /// <summary>What an entry means, for its role or for one person.</summary>
+        public enum CastChange
+        {
+            None,       // the casting stays as it was
+            Cast,       // cast, with nobody cast before (role) or newly cast (person)
+            Replaced,   // the role passes from one person to another (role only)
+            Released    // no longer cast
+        }
+
         public int XHID => Get<int>("CastHistoryId");
         public int ActivityId { get => Get<int>("ActivityId"); set => Set("ActivityId", value); }
         public int RoleId { get => Get<int>("RoleId"); set => Set("RoleId", value); }
+        /// <summary>The person cast by the change, null when the change leaves the role empty.</summary>
         public int? PersonId { get => Get<int?>("PersonId"); set => Set("PersonId", value); }
+        /// <summary>The person cast before the change, null when nobody was or none is recorded.</summary>
         public int? OldPersonId { get => Get<int?>("OldPersonId"); set => Set("OldPersonId", value); }
         /// <summary>The day of the activity.</summary>
         public DateTime Date { get => Get<DateTime>("Date"); set => Set("Date", value); }
@@ -33,6 +44,14 @@
         public ts_DataPerson Person => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataPerson_C, ts_DataPerson>(PersonId);
         /// <summary>The person cast before the change.</summary>
         public ts_DataPerson OldPerson => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataPerson_C, ts_DataPerson>(OldPersonId);
+        /// <summary>What the change means for the role: filled, passed on, left empty or unchanged.</summary>
+        public CastChange RoleChange => PersonId == OldPersonId ? CastChange.None
+            : OldPersonId == null ? CastChange.Cast
+            : PersonId == null ? CastChange.Released : CastChange.Replaced;
+        /// <summary>What the change means for the given person: cast, released, or None when the person is not concerned.</summary>
+        public CastChange GetChangeFor(int personId) => PersonId == OldPersonId ? CastChange.None
+            : PersonId == personId ? CastChange.Cast
+            : OldPersonId == personId ? CastChange.Released : CastChange.None;
         /// <summary>The activity is a performance.</summary>
         public bool IsPerformance => new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, ActivityId).Find(_ => true)?.ActivityType?.IsPerformance == true;
 
@@ -43,6 +62,20 @@
             RoleId = cast.RoleId;
             PersonId = cast.PersonId;
             Date = cast.Activity?.Date ?? Date;
+        }
+
+        /// <summary>Makes the entry one of the cast and records whom its person replaces (null when nobody was cast before).</summary>
+        public void SetCastChange(ts_DataCast cast, int? oldPersonId)
+        {
+            SetCast(cast);
+            OldPersonId = oldPersonId;
+        }
+
+        /// <summary>Makes the entry the release of the cast's person: cast before the change, with nobody cast by it.</summary>
+        public void SetCastRelease(ts_DataCast cast)
+        {
+            SetCastChange(cast, cast.PersonId);
+            PersonId = null;
         }
 
         /// <summary>The current user's acknowledgement of the entry (read on first use), null when not acknowledged.</summary>
